A bar pointer can serve as a target indicator, placed by its Offset. Today every change to Offset shows at once: the pointer jumps straight to the new place, and on a live gauge the eye easily loses it.

Callers should be able to ask the pointer to travel from its current offset to a new one over a time they choose, with Offset reporting the position along the way. A time of zero or less should apply the new offset immediately. Giving Offset a different value mid-journey must win and end the journey. Plain assignments to Offset must behave as they do now.

At present a change to Offset arrives in the instance OnOffsetChanged, and all that method does is call Draw. It receives oldValue and newValue and uses neither, so the information needed for a transition is there but nothing is made of it. Whatever a subclass draws goes from the old place to the new one in a single step. For something documented as a type of target indicator that is a real gap, because the direction and size of the move are what a viewer wants to see.

The tempting approach is to animate inside OnOffsetChanged, so that every assignment glides. I reject it for two reasons. It changes what existing assignments do, since code that sets Offset and reads it back would get an intermediate number. It is also circular, because each animated step is itself an Offset change and would start another animation. A separate method, AnimateOffset, taking the target and a TimeSpan, leaves assignment alone and makes the movement something the caller asks for.

The next question is what the DoubleAnimation should target. Pointing it at OffsetProperty looks simplest, but an animated value takes precedence over a local one, and by default it keeps holding after the animation ends. A later assignment to Offset would then be masked until somebody stopped the storyboard. So I animate a private dependency property, AnimatedOffset, and its change handler copies each step into Offset. Offset only ever holds ordinary values and never gets stuck behind a finished animation.

Copying into Offset also means subclasses need no new contract. The comment in OnOffsetChanged says that the base Draw does not read Offset and that a subclass's Draw makes it visible. LinearBarPointer derives from this class, and its drawing probably reads Offset, though that still has to be checked. If it does, it follows the movement unchanged, because every step goes through the same property and the same Draw call as an assignment. A second "displayed offset" that subclasses had to read instead would leave them standing still until each one was updated.

With two sources writing to Offset, I need a rule for conflicts, and the only sensible one is that an outside change wins. OnOffsetChanged therefore has to tell a step of the movement from everything else. I use a flag, isApplyingAnimatedOffset, set only while the handler writes the step and cleared in a finally block so that an exception from Draw cannot leave it on. When the flag is off, OnOffsetChanged stops the movement before drawing. Putting the check there and not in the property's setter matters, because bindings and styles can change a dependency property without going through the setter.

Stopping has a trap of its own. When a storyboard stops, AnimatedOffset falls back to its base value and its change handler may run once more. If that reached Offset, cancelling would throw the pointer back to where the journey began. StopOffsetAnimation therefore clears offsetStoryboard before calling Stop, and the handler ignores any change that comes while that field is null. AnimateOffset also sets the base value of AnimatedOffset to the current Offset before it creates the new storyboard, so the property never starts a journey on a base value left over from an earlier one.

Take Offset at 10 and a wanted value of 30. Under the present lines, assigning 30 calls OnOffsetChanged with 10 and 30, and Draw runs once with Offset already at 30. That remains true of plain assignment. With the new method, AnimateOffset(30, TimeSpan.FromSeconds(2)) runs linearly, so after one second Offset is about 20, and it ends at 30, with a Draw for each step in between.

Now suppose that halfway, around 20, someone assigns 5. The flag is off, so OnOffsetChanged ends the storyboard and draws at 5, and Offset stays at 5 because no further step can arrive. If instead AnimateOffset is called again with 0 at that moment, the first journey stops and the second starts from about 20, with no jump back to 10. A zero or negative TimeSpan skips the storyboard and assigns directly, which gives the same single redraw as today.

I don't listen for the end of the storyboard. After its last step it holds AnimatedOffset at the target, that step has already been copied into Offset, and the next outside change clears the field. The cost is one idle storyboard kept per pointer until then, which is less than another handler and its unsubscribing. The comment on the field says that it is null only when no movement has been started or the last one was ended, so nobody reads it as "still moving".

Two limits deserve to be known. Assigning Offset the exact value it has at that instant is not a change, so it does not end the journey. And since each step is a local write, a one-way binding on Offset is replaced once a journey begins, just as it would be by assigning the property in code; a two-way binding would receive every step. Neither affects anyone who doesn't call the new method.

A test should use a small subclass that counts Draw calls and records Offset. It should pin that a plain assignment redraws once, that a zero time applies the target before the call returns, that a timed journey passes through intermediate values and ends exactly on the target, and that an assignment of a different value midway holds after the original time has passed. Restarting midway deserves its own case, checking that Offset never returns to the first starting value.

@@ -17,6 +17,10 @@
 
         // User interface elements
         protected Canvas layoutRoot;
+
+        // Last movement started by AnimateOffset. Null when none was started or it has been ended.
+        private Storyboard offsetStoryboard;
+        private bool isApplyingAnimatedOffset;
 
         #endregion Fields
 
@@ -45,6 +49,7 @@
         
         /// <summary>
         /// Gets or sets the offset of the bar pointer (can be used as a type of target indicator).
+        /// Changing it ends a movement started by AnimateOffset.
         /// </summary>
         public double Offset
         {
@@ -57,6 +62,31 @@
         #endregion Public Properties
 
         #region Animatable Dependency Properties
+
+        // Target of the offset animation. Kept apart from Offset, so that an animation never
+        // holds Offset itself and hides later assignments to it.
+        private static readonly DependencyProperty AnimatedOffsetProperty = DependencyProperty.Register(
+            "AnimatedOffset",
+            typeof(double),
+            typeof(BarPointer),
+            new PropertyMetadata(OnAnimatedOffsetChanged));
+
+        private static void OnAnimatedOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            BarPointer source = (BarPointer)o;
+            if (source.offsetStoryboard != null)
+            {
+                source.isApplyingAnimatedOffset = true;
+                try
+                {
+                    source.Offset = (double)e.NewValue;
+                }
+                finally
+                {
+                    source.isApplyingAnimatedOffset = false;
+                }
+            }
+        }
 
         /// <summary>
         /// OffsetProperty property changed handler.
@@ -76,7 +106,13 @@
         /// <param name="newValue">New value.</param>
         private void OnOffsetChanged(double oldValue, double newValue)
         {
-            // Only redraws. The base Draw does not read Offset, so a subclass's Draw is what makes
+            // A change from outside wins over a running movement.
+            if (!isApplyingAnimatedOffset)
+            {
+                StopOffsetAnimation();
+            }
+
+            // Redraws. The base Draw does not read Offset, so a subclass's Draw is what makes
             // it visible.
             Draw();
         }
@@ -84,6 +120,30 @@
         #endregion Animatable Dependency Properties
 
         #region Methods
+
+        /// <summary>
+        /// Moves the pointer from its current offset to a new one over the given time.
+        /// </summary>
+        /// <param name="offset">Offset to end on.</param>
+        /// <param name="duration">Length of the movement. Zero or less applies the offset at once.</param>
+        public void AnimateOffset(double offset, TimeSpan duration)
+        {
+            StopOffsetAnimation();
+            if (duration <= TimeSpan.Zero)
+            {
+                Offset = offset;
+                return;
+            }
+
+            SetValue(AnimatedOffsetProperty, Offset);
+            DoubleAnimation animation = new DoubleAnimation { From = Offset, To = offset, Duration = duration };
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(AnimatedOffsetProperty));
+
+            offsetStoryboard = new Storyboard();
+            offsetStoryboard.Children.Add(animation);
+            offsetStoryboard.Begin();
+        }
 
         /// <summary>
         /// Called when an internal process or application calls the ApplyTemplate() method.
@@ -97,6 +157,17 @@
             layoutRoot = GetTemplateChild("LayoutRoot") as Canvas;
         }
 
+        private void StopOffsetAnimation()
+        {
+            if (offsetStoryboard != null)
+            {
+                // Cleared first: stopping resets AnimatedOffset, and that must not reach Offset.
+                Storyboard storyboard = offsetStoryboard;
+                offsetStoryboard = null;
+                storyboard.Stop();
+            }
+        }
+
         #endregion Methods
     }
 }
